When a collection-order line has no emission date, t_FechaEmision hands the report 01/01/0001 as if it were real. Consumers should be able to read t_FechaEmisionAsignada and get null in that case, while t_FechaEmision keeps behaving exactly as it does today.

t_FechaEmision is a plain DateTime auto-property, and its own comment admits the consequence: if nobody assigns it, it reads as DateTime.MinValue, not null. Anything that formats that value prints a date in year 1, which on a collection order looks like bad data, not like a missing date. The type gives a consumer no hint that this one value means "not set", so each place that shows the date has to remember the check by itself.

The obvious alternative is to make t_FechaEmision itself a DateTime?. I decide against it, because code that reads it into a DateTime would stop compiling, and report definitions may be bound to its present type. Throwing from the setter is no help either, since the trouble comes precisely when the setter is never called. A read-only companion, t_FechaEmisionAsignada, computed from the stored value, leaves the existing member untouched and lets a consumer opt in. It holds no state of its own, so the two cannot drift apart.

For a new line with no date, t_FechaEmision gives 0001-01-01 00:00:00 today and continues to; t_FechaEmisionAsignada gives null. With 2024-03-15 assigned, both give 2024-03-15. Explicitly assigning DateTime.MinValue also reads as null, which I accept because it cannot be told apart from an unassigned date and is no plausible emission date. The comparison is against that exact value, so any other date passes through with its time part intact.

The file header says the class has no logic and the class summary says every member is an auto-property; both become false, so they need rewording. A test should pin down the unassigned case, an ordinary date, and a line whose date is set and then put back to DateTime.MinValue. One thing still to check is whether any code turns these objects into columns by reflection, since it would probably pick up the extra property.

@@ -1,6 +1,7 @@
 /*
  * Flat data holder for one line of a collection-order report, with header, client, carrier,
- * driver, warehouse and item values side by side and no logic.
+ * driver, warehouse and item values side by side. Its only logic is reading an unassigned
+ * emission date as null.
  */
 using System;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Every member is an auto-property with no validation, so any combination of values can be
-    /// stored.
+    /// stored. The exception is t_FechaEmisionAsignada, which is read-only and computed from
+    /// t_FechaEmision.
     /// </summary>
     public class ReporteDocumentoOrdenRecojo
     {
@@ -30,6 +32,20 @@
         /// DateTime.MinValue, not null.
         /// </summary>
         public DateTime t_FechaEmision { get; set; }
+        /// <summary>
+        /// The emission date for display: null while t_FechaEmision is DateTime.MinValue, so a
+        /// missing date can be left blank instead of printing as 01/01/0001.
+        /// </summary>
+        public DateTime? t_FechaEmisionAsignada
+        {
+            get
+            {
+                if (t_FechaEmision == DateTime.MinValue)
+                    return null;
+
+                return t_FechaEmision;
+            }
+        }
         public string v_IdPedido { get; set; }
         public string v_Correlativo { get; set; }
         public string v_SerieDocumento { get; set; }
